After a fetch, an empty writeback collection is ambiguous. It can mean that the query ran and matched no rows, or that no query was set for that entity type, so nothing was loaded. Code that takes the second case for the first treats data it never asked for as missing. Callers should be able to ask the container, per entity type, whether its rows have been loaded. While a type is being reloaded, or after that reload fails, the answer should be no. Asking about a type the container does not hold should be an error. Fetching itself must behave as it does today.

Each collection field, XlrWbSetSet among them, starts as an empty DataServiceCollection. A load is started only when the matching query field is set, as the QueryXlrWbSet branch shows with its null check. The outcome of a fetch is therefore visible only through the collection's contents, and an empty collection is also what the field holds before anything happens.

Take a fetch with QueryXlrWbSet set to a query that matches nothing. The load finishes and XlrWbSetSet has a count of 0. Now take a fetch with QueryXlrWbSet left null. No task goes into asyncQueries for that type, and XlrWbSetSet still has a count of 0. Under the present lines nothing on this class except the query field itself separates the two. This situation is real in the program: the service sets the fact, item, row and set queries only when the requested expand types include them, and afterwards reads the collections either way.

The information does exist for a moment. UpdateInstanceWithResults learns for each type when its task is done, but it reports only whether the whole dictionary is empty, and its local completed flag goes nowhere. So the natural place to remember a finished load is this method, right after the branches have stored the result. I keep a set of loaded entity types on the instance and expose it through one method, HasLoaded, which takes a Type. The type is already the key for the pending tasks, so no second naming scheme is needed.

An alternative is to leave a collection null when its query is not set. That would tell the cases apart, but it would break every reader that filters a collection without checking it first, and the container plainly tries to keep these fields usable. Another is to let callers test the query fields themselves. That says what was asked for, not what arrived: a query is still set while its load is running and after it has failed. Recording completion is the only one of the three that answers the question directly.

To decide that a load has finished I compare the dictionary before and after the branches. If the type was pending on entry and its key is gone afterwards, the result has been stored. The return statement of the same method already depends on finished tasks leaving the dictionary, so this rests on an assumption the code makes anyway. I could use completed instead, and it probably carries the same meaning, but it is set by TaskCompleted, and I prefer to depend on the removal that the method's own result relies on.

Running the same container more than once needs a rule. A fetch skips a type whose query is null, so it puts nothing new in that collection, and the earlier answer should stand. A type that is being queried again should lose its earlier answer until the new load finishes. Dropping the marks for exactly the keys in asyncQueries, just before the wait, gives both. Clearing all marks would be simpler, but it would claim that rows still sitting in a collection from an earlier fetch had never been loaded.

With values: a first fetch has the fact and set queries present, and both finish. HasLoaded gives true for XlrWbFact and XlrWbSet, and false for XlrWbRow. If QueryXlrWbFact is then set to null and the fetch runs again, only XlrWbSet loses its mark at the start, and it regains it when its task is done. XlrWbFact stays true throughout. If the second set load faults, TaskCompleted throws out of the branch, the marking line is never reached, and XlrWbSet stays false.

A plain false for a type such as string would be misleading, because it reads as "not loaded yet" for something this container can never load. I therefore check the argument against the six entity types and throw an ArgumentException for anything else, null included. Rows that a caller puts into a collection field directly, as the service does when it prepares new entries, do not count as a load, and the method's comment has to say so.

Threading needs a word as well. The marks are written on the worker thread that runs the fetch, and HashSet is not safe for reading during writes. The collection fields are equally unsettled during the wait, so the sensible contract is to ask once the fetch has completed. I state that in the comment and add no lock.

Tests should pin down a query matching no rows giving true with an empty collection, an unset query giving false, and a repeat fetch keeping the mark of a skipped type. They should also cover a faulted reload giving false after an earlier success, and the exception for an unsupported type. The value returned by UpdateInstanceWithResults does not change, so the wait should end exactly when it does now.

@@ -4,7 +4,8 @@
  * FetchResultsAsync runs ThreadExecuteAndFetchResults on a worker thread. That method starts one
  * load per non-null query and hands the pending tasks to WaitAndFetchResults. The wait loop calls
  * UpdateInstanceWithResults for each entity type until every task has been taken out of the
- * dictionary, then PostUpdateInstanceWithResults makes sure no collection field is null.
+ * dictionary, then PostUpdateInstanceWithResults makes sure no collection field is null. After the
+ * fetch, HasLoaded tells an entity type whose query matched no rows from one that was not queried.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,45 @@
         internal DataServiceCollection<BrClientWritebackHandler.XlrWbRow> XlrWbRowSet = new DataServiceCollection<BrClientWritebackHandler.XlrWbRow>();
         internal DataServiceCollection<BrClientWritebackHandler.XlrWbSet> XlrWbSetSet = new DataServiceCollection<BrClientWritebackHandler.XlrWbSet>();
 
+        /// <summary>
+        /// The entity types this container can load, one for each query field.
+        /// </summary>
+        private static readonly Type[] entityTypes =
+        {
+            typeof(BrClientWritebackHandler.XlrWbCollection),
+            typeof(BrClientWritebackHandler.XlrWbItem),
+            typeof(BrClientWritebackHandler.XlrWbFact),
+            typeof(BrClientWritebackHandler.XlrWbContent),
+            typeof(BrClientWritebackHandler.XlrWbRow),
+            typeof(BrClientWritebackHandler.XlrWbSet)
+        };
+
+        /// <summary>
+        /// The entity types whose most recently started load has finished successfully.
+        /// </summary>
+        private readonly HashSet<Type> loadedTypes = new HashSet<Type>();
+
         internal BrClientWritebackCrudContainer(IBrClientWritebackService service, BrClientWritebackHandler.DefaultContainer container)
             : base(service, container)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the rows of the given entity type have been loaded by a query. True with
+        /// an empty collection means that the query matched no rows. A fetch that skips the type
+        /// leaves the answer as it was. Rows assigned to a collection field directly do not count
+        /// as loaded. Ask only after the fetch has completed, since the worker thread updates the
+        /// answer while it waits.
+        /// </summary>
+        /// <param name="type">One of the entity types that has a query field here</param>
+        /// <exception cref="ArgumentException">The container does not hold this type</exception>
+        internal bool HasLoaded(Type type)
+        {
+            if (!entityTypes.Contains(type))
+            {
+                throw new ArgumentException("Not a writeback entity type of this container: " + type, "type");
+            }
+            return loadedTypes.Contains(type);
         }
 
         internal override void ThreadExecuteAndFetchResults()
@@ -79,6 +116,9 @@
             {
                 asyncQueries.Add(typeof(BrClientWritebackHandler.XlrWbSet), XlrWbSetSet.AsyncQuery(QueryXlrWbSet));
             }
+            // A type that is loaded again counts as not loaded until its new task is done. Types
+            // without a query keep their collection, so they keep their mark as well.
+            loadedTypes.ExceptWith(asyncQueries.Keys);
             // Blocks this thread until every started query has finished. With no query set, the
             // dictionary is empty and the wait ends on its first pass.
             WaitAndFetchResults(asyncQueries);
@@ -102,6 +142,7 @@
             // Only one of the branches below matches the given type, since each compares against a
             // different entity type.
             bool completed = false;
+            bool wasPending = asyncQueries.ContainsKey(type);
             if (type == typeof(BrClientWritebackHandler.XlrWbCollection))
             {
                 // While the task is pending this assigns null. Once the task is done it assigns
@@ -129,6 +170,12 @@
             {
                 XlrWbSetSet = TaskCompleted<BrClientWritebackHandler.XlrWbSet>(type, asyncQueries, out completed);
             }
+            // A finished task has just been taken out of the dictionary and its collection stored.
+            // A faulted or cancelled task has already thrown above, so it is never marked.
+            if (wasPending && !asyncQueries.ContainsKey(type))
+            {
+                loadedTypes.Add(type);
+            }
             // True only when no task is left. For example, with three queries started and two
             // done, Count is 1 and the wait loop keeps polling.
             return asyncQueries.Count == 0;
